The controller reads an export rule file once and then has no idea where the rule came from. If somebody saves that file again before the export starts, the old rule is used and nothing in the controller can tell the caller so.

Callers should be able to see which file is loaded, ask whether it has changed or vanished since, and load it again. A reload that fails must keep the rule already in memory. Saving the loaded rule back to its own file must not count as a change. Existing calls keep behaving as they do.

The state in this class is the parsed tree, the IsConvertRuleReady flag and LastMessage. ReadConfiguration receives filePath, hands it to JSONSerializer.ReadJson and then lets it go. Once the method returns true, neither the path nor anything about the state of the file at that moment survives. The flag says that a rule is loaded, which is a different statement from saying that the rule still matches the disk.

That gap matters because reading and using are separate steps. The export view model keeps one controller, calls ReadConfiguration with the selected file, and later takes the rule from GetExportConvertRule. The configuration tool writes such files through its own controller instance. So a user can probably pick a file, go and adjust it in the other tool, return and start the export with the earlier tree. The export then runs normally on outdated rules, which is harder to notice than an outright failure.

The controller is the right owner for this. A view model could remember the path and a timestamp itself, but it would have to take the timestamp at the right moment relative to parsing, and it would have to know when a save made through the controller brings the two back in step. Both facts belong to the read and write methods here. I therefore keep a public LoadedFilePath and a private loadedFileTimeUtc next to the existing state, and add HasLoadedFileChanged and ReloadConfiguration on top of them.

I considered rereading automatically inside the getters and rejected it. GetLayerRules returns the live list, and its comment promises that a caller's changes show up in the loaded rule. Replacing the tree behind a getter would break that quietly, halfway through whatever the caller is doing. Asking and reloading should be explicit calls, so that the caller chooses the moment. A file watcher would bring threads and disposal into a class that has neither, for a question that only matters just before the rule is used.

For the comparison I use the last write time in UTC. Comparing contents would be more exact, but it means keeping a copy or a hash and reading the whole file for every check. The write time is cheap and errs towards reporting a change when a file is saved again with identical content, which costs one unnecessary reload. The opposite error needs a save that leaves the timestamp identical, for example a copy tool that restores the old time, and I accept that.

The order inside ReadConfiguration is important. The time has to be taken before ReadJson, because a save that lands while the file is being parsed would otherwise be recorded as the state we loaded. Taken first, the worst outcome is a report of a change we have in fact already seen. The path is stored only after parsing succeeds and is cleared at the start, beside the line that replaces the tree, so a failed read never leaves a path that claims to be loaded. I store the full path, since a relative one would point elsewhere if the current directory moved.

Take a file last written at 10:00 that is read at 10:01 and saved again by the other tool at 10:05. Today ReadConfiguration returns true at 10:01, the flag is true, and at 10:06 the flag is still true with no member that mentions the file. With the new members, LoadedFilePath gives the full path, and HasLoadedFileChanged compares 10:05 with the remembered 10:00 and returns true. After ReloadConfiguration the remembered time is 10:05 and the same question returns false.

Reloading could simply call ReadConfiguration with the stored path, but that method replaces the tree before it checks whether the file exists. If the loaded rule has TemplatePath "template.dwt" and the file now contains only an opening brace, the parser presumably throws, and that route would lose the good rule and forget the path. ReloadConfiguration instead parses into a local and assigns it only on success. In this example it returns false, puts the could-not-read text into LastMessage, and the rule with "template.dwt" stays available. A file caught empty in the middle of a save may well parse to null, depending on how JSONSerializer treats it, so null is also a failed reload.

A deleted file deserves a deliberate answer. File.GetLastWriteTimeUtc does not throw for a missing file, it returns a fixed date in 1601, so the comparison reports a change without extra code. Reloading then returns false with the existing file-not-found text. With nothing loaded there is nothing to compare, so HasLoadedFileChanged is false and a reload reports that no configuration was found. I reuse the resource texts already in place, so no new strings are needed.

Writing needs one adjustment. If a caller saves the loaded tree over its own file, the disk time moves although memory and disk agree, and the controller would blame its own save. After a successful WriteJson I refresh the remembered time, but only when the object is the loaded one and the path is the loaded path. If a caller writes a different rule object there, the loaded tree really is out of date and the change must be reported. The path comparison ignores case, which suits Windows.

Reading the timestamp sits in a small helper that catches exceptions and returns DateTime.MinValue. Without that, a denied timestamp query would fall into the catch of a read or write that would otherwise have succeeded and turn true into false. Existing callers should get the same results and messages as before. One comment does need care: a list handed out by GetLayerRules belongs to the tree of that moment, so after a reload its changes no longer reach the loaded rule, and unsaved changes are dropped.

Tests should cover a fresh load reporting no change, then a changed write time, set explicitly with File.SetLastWriteTimeUtc to avoid depending on clock resolution, then a reload that picks up new content. A reload of broken content should return false and keep the earlier TemplatePath, and so should one of a deleted file. The two write cases belong side by side: saving the loaded rule to its own path reports no change, while saving another rule there reports one once the write time differs. A failed ReadConfiguration after a good one should leave LoadedFilePath null.

@@ -3,7 +3,8 @@
  * file through JSONSerializer and sets IsConvertRuleReady when it succeeds. The getters hand out
  * the loaded rule only while that flag is set and otherwise return new empty objects. Reads and
  * writes report through a resource text in LastMessage instead of throwing, so callers check the
- * boolean result and then show LastMessage.
+ * boolean result and then show LastMessage. The controller also remembers which file the rule came
+ * from, so callers can ask whether that file has changed since and load it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public bool IsConvertRuleReady { get; private set; }
         public string LastMessage = string.Empty;
 
+        // Full path of the file the loaded rule came from, or null while no file is loaded.
+        public string LoadedFilePath { get; private set; }
+        private DateTime loadedFileTimeUtc;
+
         public ConvertRuleController()
         {
         }
@@ -29,6 +34,7 @@
             // Replaced before the file check, so a failed read does not leave the previously
             // loaded tree in this field.
             exportConvertRule = new ExportConvertRule();
+            this.LoadedFilePath = null;
             if (!System.IO.File.Exists(filePath))
             {
                 this.LastMessage = Resources.ConvertRuleControllerFileNotFound;
@@ -39,7 +45,11 @@
             {
                 // Any exception from reading or parsing goes to the catch below, and the ready
                 // flag ends up false.
+                // The time is taken before parsing, so a save during the read counts as a later change.
+                DateTime fileTimeUtc = GetFileTimeUtc(filePath);
                 JSONSerializer.ReadJson(filePath, out exportConvertRule);
+                this.loadedFileTimeUtc = fileTimeUtc;
+                this.LoadedFilePath = System.IO.Path.GetFullPath(filePath);
                 this.LastMessage = Resources.ConvertRuleControllerFileRead;
                 this.IsConvertRuleReady = true;
                 return true;
@@ -53,10 +63,55 @@
             return false;
         }
 
+        public bool HasLoadedFileChanged()
+        {
+            // A deleted file counts as changed, because its reported time no longer matches.
+            if (this.LoadedFilePath == null)
+                return false;
+            return GetFileTimeUtc(this.LoadedFilePath) != this.loadedFileTimeUtc;
+        }
+
+        public bool ReloadConfiguration()
+        {
+            if (this.LoadedFilePath == null)
+            {
+                this.LastMessage = Resources.ConvertRuleControllerNoConfigFound;
+                return false;
+            }
+
+            if (!System.IO.File.Exists(this.LoadedFilePath))
+            {
+                this.LastMessage = Resources.ConvertRuleControllerFileNotFound;
+                return false;
+            }
+
+            try
+            {
+                // Parsed into a local, so a failed reload keeps the rule that is already loaded.
+                DateTime fileTimeUtc = GetFileTimeUtc(this.LoadedFilePath);
+                JSONSerializer.ReadJson(this.LoadedFilePath, out ExportConvertRule reloadedRule);
+                if (reloadedRule == null)
+                {
+                    this.LastMessage = Resources.ConvertRuleControllerNoConfigFound;
+                    return false;
+                }
+                this.exportConvertRule = reloadedRule;
+                this.loadedFileTimeUtc = fileTimeUtc;
+                this.LastMessage = Resources.ConvertRuleControllerFileRead;
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.LastMessage = string.Format(Resources.ConvertRuleControllerCouldNotReadFile, e.Message);
+            }
+
+            return false;
+        }
+
         public List<LayerRule> GetLayerRules()
         {
             // Returns the live list, not a copy, so changes the caller makes show up in the loaded
-            // rule and in any later write.
+            // rule and in any later write of it, until a read or reload replaces that rule.
             if (this.IsConvertRuleReady)
                 return exportConvertRule.LayerRules;
             return new List<LayerRule>();
@@ -101,6 +156,11 @@
             try
             {
                 JSONSerializer.WriteJson(filePath, exportConvertRule);
+                // Saving the loaded rule over its own file keeps both in step. Any other rule saved
+                // there still counts as a change.
+                if (ReferenceEquals(exportConvertRule, this.exportConvertRule)
+                    && string.Equals(System.IO.Path.GetFullPath(filePath), this.LoadedFilePath, StringComparison.OrdinalIgnoreCase))
+                    this.loadedFileTimeUtc = GetFileTimeUtc(filePath);
                 this.LastMessage = Resources.ConvertRuleControllerFileCreated;
                 return true;
             }
@@ -111,5 +171,18 @@
 
             return false;
         }
+
+        private static DateTime GetFileTimeUtc(string filePath)
+        {
+            // Never throws, so an unreadable time cannot turn a good read or write into a failure.
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(filePath);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
     }
 }
